The viewer example always adds the same camera source, a feed named 'Door' at a fixed local RTSP address with fixed credentials, to the first video source on the manager. Anyone who runs it against a real manager either gets a feed that points nowhere or has to change the code. They also cannot run it just to look at devices and events without it changing the manager.

The camera address, name and credentials should be optional command-line arguments after the existing four. Leaving them out should keep today's behaviour. There should also be a way to skip adding a source. A value that is clearly not a camera address should be refused before anything changes.

Main reads up to four positional arguments: manager IP, port, user and password, each with a default. It writes the manager address to the registry, starts the API, waits for the connect event and logs in. It then looks for the first device whose ScannerType is "VideoSource" and calls StartVideoSourceByRtsp on it. Every value in that call is a literal except the device ID and the computed feed number: the URL "rtsp://127.0.0.1/door", "admin" twice, the name "Door", and 2000. The console line before the call also names 'Door' as a literal. Any argument after the fourth is ignored.

This is a real gap for an example meant to be pointed at a manager given on the command line. The manager is configurable but the camera is not, so against any remote manager the example still adds a feed at the loopback address 127.0.0.1. Nothing lets the user look around without writing to the manager. Today the only way to avoid the add is to have no device of type "VideoSource".

I will follow the pattern the file already uses and add four more positional arguments. Position four is the camera URL, five the camera name, six the camera user and seven the camera password. Each defaults to the literal it replaces, so running with four or fewer arguments passes exactly the same values to StartVideoSourceByRtsp as now. I considered named switches, but Main has no switch parsing at all, and a mixed scheme would be harder to follow in an example than a longer positional list. The last argument, 2000, has no name in the call, so I leave it as it is rather than guess what it means.

The skip case is a URL of "-". A sentinel keeps the list positional and needs no extra argument. I fold it into a boolean, addCamera, and apply it through the existing Take(1), which becomes Take(addCamera ? 1 : 0). The whole block, including the second ListDevices call, then does not run when nothing is added. That matches the existing comment that the list is repeated only so the added feed shows. After the loop I print one line saying no camera source was added, so the reason is visible in the output. When no device of type "VideoSource" exists, the loop still prints nothing, as today.

For checking the URL, the call is named StartVideoSourceByRtsp, so a URL that does not start with "rtsp://" is almost certainly a mistake, for example a camera name typed in the URL position. I compare with StringComparison.OrdinalIgnoreCase so an upper-case scheme is accepted. The check runs right after the arguments are read and before MU.SetValueInMateRegistery, so a rejected run leaves the registry and the manager untouched. It prints the offending value and returns 2. That keeps it apart from exit code 1, which already means no manager answered within 15000 ms, and from 0 for a normal stop. I do not check the name or credentials, because any string may be valid there.

The console line before the add now shows the chosen name instead of the literal 'Door'. The text otherwise stays the same: "adding camera source '<name>' as feed <n> of device <id>: " followed by the return value. With the defaults the output is unchanged character for character.

Take an example. With "10.0.0.5 4806 admin admin rtsp://10.0.0.9/lobby Lobby", the current code ignores the last two arguments and adds 'Door' at rtsp://127.0.0.1/door with user and password "admin". The new code adds 'Lobby' at rtsp://10.0.0.9/lobby, still with "admin"/"admin", because positions six and seven fall back to their defaults. With "10.0.0.5 4806 admin admin -", the current code still adds 'Door'. The new code logs in, lists the devices once, prints that no camera source was added, and goes straight to the event loop. With "http://10.0.0.9/lobby" in position four, the new code prints the refusal and exits with 2 before touching the registry.

Some edge cases are worth noting. A user who wants to change only the camera name still has to give the URL, because the list is positional. The usage line makes the order explicit. An empty string as the URL fails the rtsp check and is refused, not treated as a skip, so only "-" skips. Since "-" is compared exactly, it cannot clash with a real URL.

Besides the parsing and the loop, two comments need updating so they stay true. The header comment says Main takes up to four positional arguments, and it should say eight and mention the skip. The class summary describes the add as unconditional and gives the four-argument usage line, so both need the new arguments and the "-" case. The comment above the foreach explains Take(1), and it must now explain the zero case.

A test, or a manual run against a test manager, should check several things. With four arguments, StartVideoSourceByRtsp gets the same values as before. With positions four to seven given, those values reach the call in order. With "-", StartVideoSourceByRtsp is never called and ListDevices runs once. A non-rtsp URL gives exit code 2 without the manager or registry being touched. An upper-case "RTSP://" URL is accepted.

@@ -1,6 +1,9 @@
 /*
- * Runs the API as a console client from start to stop. Main takes up to four positional arguments
- * with defaults and writes the manager address to the registry before the API object exists. It
+ * Runs the API as a console client from start to stop. Main takes up to eight positional arguments
+ * with defaults: four for the manager and four for the camera source it adds, where a camera URL
+ * of "-" adds none. A camera URL that is neither "-" nor rtsp:// ends the program with exit code 2
+ * before anything is written. Main writes the manager address to the registry before the API
+ * object exists. It
  * registers every event handler before starting, then blocks on a ManualResetEvent that only the
  * connect handler sets. ListDevices prints each device with its feeds and returns the device
  * array, which Main searches for a video source.
@@ -19,8 +22,10 @@
     /// <summary>
     /// Part 002 example: a viewer of a Cortex manager. It points the registry at the manager,
     /// starts a CortexAPI, logs in, lists the devices and the feeds of each, adds a camera source
-    /// to the first video source and lists again, then prints the events that arrive until Enter.
+    /// to the first video source and lists again (unless the camera URL is "-"), then prints the
+    /// events that arrive until Enter.
     ///   CortexViewer [manager IP] [manager port (Manager_Port)] [user] [password]
+    ///                [camera URL (rtsp://... or -)] [camera name] [camera user] [camera password]
     /// </summary>
     class Program
     {
@@ -31,6 +36,19 @@
             int managerPort = args.Length > 1 ? int.Parse(args[1]) : 4806;
             string user = args.Length > 2 ? args[2] : "admin";
             string password = args.Length > 3 ? args[3] : "admin";
+            // The camera source added to the first video source; "-" as the URL adds none. The
+            // defaults are the source this example has always added.
+            string cameraUrl = args.Length > 4 ? args[4] : "rtsp://127.0.0.1/door";
+            string cameraName = args.Length > 5 ? args[5] : "Door";
+            string cameraUser = args.Length > 6 ? args[6] : "admin";
+            string cameraPassword = args.Length > 7 ? args[7] : "admin";
+            bool addCamera = cameraUrl != "-";
+            // Checked before the registry is touched, so a mistyped URL changes nothing.
+            if (addCamera && !cameraUrl.StartsWith("rtsp://", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("camera URL must start with rtsp://, or be - to add no camera source: " + cameraUrl);
+                return 2;
+            }
             // Written before the API is created, so the values are in place by the time it starts.
             MU.SetValueInMateRegistery(MU.REG_MANAGER_IP, managerIP);
             MU.SetValueInMateRegistery(MU.REG_MANAGER_PORT, managerPort);
@@ -65,22 +83,25 @@
             Console.WriteLine("login " + user + ": user ID " + api.UserLogin(user, password));
 
             ScannerDesc[] devices = ListDevices(api);
-            // A null list counts as empty, and Take(1) limits the body to the first device whose
-            // type is "VideoSource", so the source is added at most once.
-            foreach (ScannerDesc videoSource in (devices ?? new ScannerDesc[0]).Where(d => d.ScannerType == "VideoSource").Take(1))
+            // A null list counts as empty, and Take limits the body to the first device whose
+            // type is "VideoSource", or to none when "-" was given as the camera URL, so the
+            // source is added at most once.
+            foreach (ScannerDesc videoSource in (devices ?? new ScannerDesc[0]).Where(d => d.ScannerType == "VideoSource").Take(addCamera ? 1 : 0))
             {
                 FeedDesc[] feeds;
                 api.GetFeedsList(videoSource.ScannerID, out feeds);
                 // The new feed number is one above the highest existing one, e.g. feeds 1, 2 and 5
                 // give 6, and an empty list gives DefaultIfEmpty(0) + 1 = 1.
                 int feedNumber = feeds.Select(f => f.ScannerFeedNumber).DefaultIfEmpty(0).Max() + 1;
-                Console.WriteLine("adding camera source 'Door' as feed " + feedNumber + " of device " + videoSource.ScannerID + ": "
-                    + api.StartVideoSourceByRtsp(videoSource.ScannerID, feedNumber, "rtsp://127.0.0.1/door", "admin", "admin", "Door", 2000));
+                Console.WriteLine("adding camera source '" + cameraName + "' as feed " + feedNumber + " of device " + videoSource.ScannerID + ": "
+                    + api.StartVideoSourceByRtsp(videoSource.ScannerID, feedNumber, cameraUrl, cameraUser, cameraPassword, cameraName, 2000));
                 // Listed again so the added feed shows in the output; the returned array is not
                 // used.
                 ListDevices(api);
             }
 
+            if (!addCamera)
+                Console.WriteLine("no camera source added (camera URL -)");
             Console.WriteLine("events follow; Enter stops");
             Console.ReadLine();
             api.CrtxApiStop();
